The filter popup lists one entry for every column value, even when several values are displayed with the same text. With numbers shown to two decimals or dates shown without their time, the user sees identical lines, cannot tell them apart, and by ticking one of them keeps only part of the rows that look alike. Each displayed text should appear once, at the place where it first occurs. It should be ticked when any value behind it is already filtered, and applying it should filter on all of those values. The blanks entry stays separate.

The popup receives two things about a column: the list of raw values and a map from each value to the text that represents it. Update walks the raw values and builds one tree node for each, with the mapped text as its caption and the raw value in Tag. Nothing there looks at whether a caption has been used already. The map is free to send many values to one string, so a list of distinct values can still become a list of repeated captions.

The repetition matters because of what happens on the way back. Fill goes over the tree, and for each checked node other than AllNode it adds one filter with that node's Tag. A caption that occurs twice therefore stands for two independent filters, and the person ticking boxes has no means of knowing which is which. Ticking one of the two looks like a complete choice but selects only part of the matching rows.

Take a column holding 1.001, 1.002 and 2.5, mapped to "1.00", "1.00" and "2.50", with nothing filtered and all set to false. The present lines produce three nodes, two of them reading "1.00". If the user ticks the first, Fill calls AddFilter with 1.001 only, and the row holding 1.002 has no filter that admits it. With the new lines there are two nodes, "1.00" and "2.50". Ticking "1.00" makes Fill call AddFilter with 1.001 and then with 1.002, which is what the caption promises.

A node now has to stand for several values, so I need somewhere to keep them. I could put a list into Tag, but Tag is an untyped slot that holds a raw value today, and the tree is reachable from outside through the control this class hands out. Changing what Tag contains would be a silent shift for any reader. A small private node type that derives from TreeNode and carries its own list is clearer, and it lets Tag go on holding a raw value, namely the first one in the group.

Another possibility is to leave the nodes alone and make the captions distinguishable, say by appending the raw value when two texts collide. That goes against the purpose of the map: somebody chose to show two decimals or a bare date, and the popup would be overriding that. Merging respects the displayed text as the unit the user thinks in, and it needs nothing further from the caller.

The grouping goes into its own helper, which returns finished nodes in order of first appearance. Update then sets each node's check state before putting it into the tree, the same sequence the present loop follows. Had I added nodes to the tree on first sight and ticked them as later values arrived, check changes would happen on nodes already attached. IgnoreAfterCheck is probably enough to absorb that, but avoiding the question costs only one temporary list.

The tick rule needs a decision when only some values of a group are filtered, for instance a filter on 1.002 set by other code. I tick the node if any of its values has a filter. Requiring all of them would show an active filter as unticked, and pressing OK would quietly drop it. The price of the "any" rule is that pressing OK widens the filter to 1.001 as well. I accept that, since the popup can now only speak about "1.00" as a whole. The all argument still forces the tick regardless of existing filters.

The blanks node uses the same type with a single null value. Its check still comes down to HasFilter with null, and Fill still adds one null filter for it. I build it outside the grouping, so a real value whose text happens to equal the blanks caption keeps its own entry. A value whose text is empty also stays apart from blanks, because an empty string and a missing value are different filters and merging them is a separate choice.

One trap is a map entry whose text is null. Today that is harmless, since a TreeNode given null simply shows an empty caption. As a dictionary key it would throw, so the helper turns null into an empty string before looking it up. Such a value then shares a node with values whose text is truly empty, which is right because they look the same. A value with no map entry at all still throws from the indexer, as the comment on Update says, though now before any value node from that call enters the tree.

Texts are compared exactly, by the dictionary's default string comparison. "Open" and "open" remain two entries, because they do look different on screen and folding case would be a guess about the data. When every text is unique, each group has one value, and the captions, order and resulting filters match what the present loop gives.

The grouping lasts for a single call to Update. The comment there states that nodes from an earlier call stay until Clear runs, and I keep that contract: a second Update without Clear adds its own nodes next to the old ones. Remembering groups in a field would mean keeping it in step with the tree, and the tree can be cleared by others through the control. A local dictionary cannot go stale.

In Fill, the loop picks out nodes of the new type and skips the rest. AllNode belongs to the MultiSelectionList and cannot be of a type private to this class, so it is still passed over without the explicit comparison. A plain TreeNode that other code puts into the list would now be ignored too; probably nobody does that, but it is worth a quick search. The order of AddFilter calls can also shift, since values of one group come together, which should not matter for a set of accepted values.

The header cell creates this popup with a parameterless constructor, and that keeps working, as do the signatures of Update and Fill. A test should use the three numbers above and pin two nodes in first-seen order, then check "1.00" and expect filters for both 1.001 and 1.002 and none for 2.5. Further cases worth holding are a filter on 1.002 alone ticking the shared node, a null text beside an empty one giving a single entry, and a value captioned like blanks staying separate from it.

@@ -1,6 +1,6 @@
 /*
  * Adapts a MultiSelectionList into a filter popup for one grid column: Update adds a tree node per
- * value, ticking those already filtered, and Fill turns checked nodes back into the column's
+ * distinct text, ticking those already filtered, and Fill turns checked nodes back into the column's
  * filters. OK and Cancel clicks are raised again as Applied and Hidden, with this control as
  * sender.
  */
@@ -15,6 +15,29 @@
 {
 	public class CheckedPopupControl : IGridPopupControl, IDisposable
 	{
+		/// <summary>
+		/// Tree node for all column values shown with the same text; Tag holds the first of them.
+		/// </summary>
+		private class ValueNode : TreeNode
+		{
+			public readonly List<object> Values = new List<object>();
+
+			public ValueNode(string text, object firstValue)
+				: base(text)
+			{
+				Tag = firstValue;
+				Values.Add(firstValue);
+			}
+
+			public bool HasFilter(DataGridViewEx grid, string prop)
+			{
+				foreach (object value in Values)
+					if (grid.HasFilter(prop, value))
+						return true;
+				return false;
+			}
+		}
+
 		private readonly MultiSelectionList multiList;
 
 		public CheckedPopupControl()
@@ -49,7 +72,8 @@
 
         /// <summary>
         /// Update only adds nodes, so nodes from an earlier call stay unless Clear runs first;
-        /// valueMap needs an entry for every value or its indexer throws.
+        /// valueMap needs an entry for every value or its indexer throws. Values with the same text
+        /// share one node, which is ticked when the grid filters on any of them.
         /// </summary>
         public void Update(DataGridViewEx grid, string prop, IList<object> values, Dictionary<object, string> valueMap, bool hasBlanks, bool all)
 		{
@@ -57,28 +81,44 @@
 
 			if (hasBlanks)
 			{
-				// The blanks node carries a null Tag, matching the null passed to HasFilter, so
-				// Fill later adds a null filter for it.
-				TreeNode node = new TreeNode();
-				node.Text = Resources.Str_Filter_Blanks;
-				node.Tag = null;
-				if (grid.HasFilter(prop, null) || all)
+				// The blanks node stands for the single value null, so Fill later adds a null
+				// filter for it; it is never merged with a value whose text reads the same.
+				ValueNode node = new ValueNode(Resources.Str_Filter_Blanks, null);
+				if (node.HasFilter(grid, prop) || all)
 					node.Checked = true;
 				multiList.Tree.Nodes.Add(node);
 			}
 
-			foreach (object value in values)
+			foreach (ValueNode node in GroupByText(values, valueMap))
 			{
-				TreeNode node = new TreeNode();
-				node.Text = valueMap[value];
-				node.Tag = value;
-				if (grid.HasFilter(prop, value) || all)
+				if (node.HasFilter(grid, prop) || all)
 					node.Checked = true;
 				multiList.Tree.Nodes.Add(node);
 			}
 
 			multiList.AllNode.Checked = all;
 			multiList.IgnoreAfterCheck = false;
+		}
+
+		private static List<ValueNode> GroupByText(IList<object> values, Dictionary<object, string> valueMap)
+		{
+			List<ValueNode> nodes = new List<ValueNode>();
+			Dictionary<string, ValueNode> nodesByText = new Dictionary<string, ValueNode>();
+			foreach (object value in values)
+			{
+				// A null text is shown as an empty one, and a dictionary accepts no null key.
+				string text = valueMap[value] ?? string.Empty;
+				ValueNode node;
+				if (nodesByText.TryGetValue(text, out node))
+					node.Values.Add(value);
+				else
+				{
+					node = new ValueNode(text, value);
+					nodesByText.Add(text, node);
+					nodes.Add(node);
+				}
+			}
+			return nodes;
 		}
 
 		public void Fill(DataGridViewEx grid, DataGridViewHeaderCellEx cell)
@@ -91,9 +131,15 @@
 				// gets AddFilter(prop, null) and AddFilter(prop, 5), while AllNode itself is
 				// skipped.
 				grid.RemoveFilters(cell.OwningColumn.DataPropertyName);
+				// A node shared by several values gets a filter for each of them.
 				foreach (TreeNode node in multiList.Tree.Nodes)
-					if (node != multiList.AllNode && node.Checked)
-						grid.AddFilter(cell.OwningColumn.DataPropertyName, node.Tag);
+				{
+					ValueNode valueNode = node as ValueNode;
+					if (valueNode == null || !valueNode.Checked)
+						continue;
+					foreach (object value in valueNode.Values)
+						grid.AddFilter(cell.OwningColumn.DataPropertyName, value);
+				}
 			}
 		}
 
